While a card is inserted, the day graphic's event comments show odometer readings at place entries, GNSS positions, day-end readings and refuelling. The distance driven since insertion appears only on the withdrawal. Anyone asking how far the driver had come at a given entry must find the insertion and subtract by hand.

Please let callers ask for that distance to be appended wherever a comment already prints an odometer reading and an insertion reading is pending. Daily distances are not readings and should stay without it. It must be optional and off by default, so existing comments keep their exact text.

EventCommentText already carries everything this feature needs. The insertion's odometer reading travels between calls in the ref argument kmStandFirst, and the summary above the method states that -1 means no insertion reading is pending. At present only the withdrawal branch turns that value into a distance. It tests `kmStandFirst != -1 && kmStandBegin > kmStandFirst` and, when both hold, fills text 125, whose German fallback is `{0}: Km {1}  s = {2} Km`.

Several other branches print an odometer reading in the middle of the same card session and ignore the pending value. These are the branch that fills text 696 from kmStand, the two-or-three-field place text, the GNSS text with its VehicleOdometer value, the plain `"Km" + " " + values[0]` line, and the litres text that prints `values[1]` followed by Km. Each of them has both numbers at hand and shows only one.

An example shows the gap. Suppose an insertion left kmStandFirst at 120000 and a day-end odometer event arrives with the Value `120100`. The present lines give `Km 120100`. With the new option on, the result is `Km 120100  s = 100 Km`. With the option off it is still `Km 120100`, because the addition sits behind the flag.

A refuelling entry behaves the same way. Take the Value `45;120000;X` with a pending reading of 119500. Today the comment is ` 45 l, 120000 Km X`, and with the option it becomes ` 45 l, 120000 Km X  s = 500 Km`. I put the distance at the end, after the trailing third field, so the existing part of the text keeps its order. The two-field form gets the same suffix after its Km.

I make this an optional last parameter, showDistanceSinceInsertion, with the default false. The method already ends with an optional timezoneInfo, so this follows its own convention. The caller in ConversionRules passes its arguments up to the timezone by position, so it still compiles and keeps receiving the comments it receives today. Switching the distance on unconditionally would be shorter, but it would lengthen comments in every existing day graphic without anyone having asked for it there.

The rule for when a distance is meaningful should exist only once. If the withdrawal kept its own comparison and the new branches had another, a place entry and the withdrawal after it could one day disagree about the same trip. I therefore move the comparison into a small private method, DistanceSinceInsertion, which returns 0 when the pending value is -1 or when the reading is not greater than it. The withdrawal branch then asks whether the result is positive.

That keeps the withdrawal text as it is. For an insertion of 120000 and a withdrawal of 120350, the old condition is true and the third argument is 350. The new method also returns 350, still as a long, so text 125 receives the same arguments. With an equal or lower reading the old condition is false, the new method returns 0, and both versions take the else branch that prints only the withdrawal kilometres.

The mid-session branches mostly hold their reading as a string field, and a field may be empty or hold something that is not a number. A second private method, DistanceSinceInsertionText, takes the field, tries long.TryParse and returns an empty string when parsing fails. A malformed reading therefore leaves the comment as it would be without the option. For the text 696 branch I pass `values[0]` and not kmStand, so an unreadable field is never mistaken for a real reading of 0.

The GNSS branch needs a little more care. I do not want to depend on the exact type behind `VehicleOdometer.Value`, so I pass it through Convert.ToString and let the same parsing decide. The call sits inside the branch that prints coordinates and Km. An event with an unknown position prints no odometer value, and a distance with no reading beside it would be hard to interpret, so that case keeps its plain text.

The branch for odometer values also serves day distances, because its condition is `IsVuOdometerValue || IsDayDistance`. A day distance is already a driven distance. Treating 480 kilometres as an odometer position would either yield nothing or, with a very low insertion reading, produce a nonsensical number. I exclude IsDayDistance explicitly and do not rely on the comparison to filter it out.

For the place text with two or three fields, the kilometre field depends on the field count: it is the first of two fields, and the third otherwise. The new call picks the field by the same count. With `120200;Ulm` and a pending 120000, the fallback text `Ort: Ulm Km: 120200` gains `  s = 200 Km`. Where GNSS places are attached, the distance follows their description, because I append it last in both place branches.

The suffix is a plain literal, `  s = {0} Km`, and not a new entry in the text resources. It repeats the wording of the German fallback of text 125, and the neighbouring branches already write Km as a literal. A new numeric key would have to be reserved outside this code, and a clash with an existing key would put the wrong text into comments. If a translation of text 125 words the distance differently, the two forms will differ in that language, which I accept for an optional addition.

The feature inherits one limit of the existing state: there is only a single pending reading. Events must be passed in chronological order, and an event from another vehicle during the session would be measured against the wrong insertion. The withdrawal computation rests on the same assumption, so I state it in the parameter description and do not invent a second bookkeeping scheme. The new branches only read kmStandFirst, so turning the option on cannot alter what a later withdrawal shows.

The comment at the top describes the insertion reading as serving only the next withdrawal, so it needs to mention the new use. Tests should pin the flag both ways for each affected branch, including both refuelling forms. They should also cover a pending value of -1, a reading equal to the insertion, an unparsable field, a day distance and an unknown GNSS position, all of which must give the same text with the option on as with it off. One more test should run insertion, place entry and withdrawal in sequence and check that the withdrawal still reports the full distance.

@@ -4,9 +4,9 @@
  * looked up by TextResources.GetText with a numeric key and a German fallback. EventCommentText
  * splits the event's semicolon-separated Value and formats it in a way that depends on the subtype
  * or event type. It carries state between calls through two ref arguments owned by the caller: an
- * insertion's odometer reading, used by the next withdrawal to show driven distance, and the last
- * source identity shown, so repeated names are suppressed. ComputeResttime works on its own from
- * infringement rule periods and rests.
+ * insertion's odometer reading, used by the next withdrawal to show driven distance and, on
+ * request, by the odometer readings in between, and the last source identity shown, so repeated
+ * names are suppressed. ComputeResttime works on its own from infringement rule periods and rests.
  */
 using System;
 using System.Linq;
@@ -386,7 +386,14 @@
 		/// event with subtype 1552 goes through the 1552 branch. kmStandFirst set to -1 means no
 		/// insertion reading is pending. If no branch assigns text, the result is an empty string.
 		/// </summary>
-		public static string EventCommentText(Event currentEv, bool isVehicleView, ref long kmStandFirst, ref string lastActuatorIdentity, TimeZoneInfo timezoneInfo = null) 
+		/// <param name="showDistanceSinceInsertion">
+		/// When true, comments that print an odometer reading between insertion and withdrawal also
+		/// show the distance driven since the insertion. This needs the events in chronological
+		/// order, because only one insertion reading is pending at a time. The withdrawal shows its
+		/// distance regardless of this option.
+		/// </param>
+		public static string EventCommentText(Event currentEv, bool isVehicleView, ref long kmStandFirst, ref string lastActuatorIdentity, TimeZoneInfo timezoneInfo = null,
+			bool showDistanceSinceInsertion = false) 
 		{
 			string retVal = "";
 			char[] sep = {';'};
@@ -475,9 +482,10 @@
 				// reading is greater. For example, insertion 120000 and withdrawal 120350 give
 				// "<source>: Km 120350  s = 350 Km". An equal or lower reading shows only the
 				// withdrawal km.
-				if(kmStandFirst != -1 && kmStandBegin > kmStandFirst)
+				long drivenDistance = DistanceSinceInsertion(kmStandBegin, kmStandFirst);
+				if(drivenDistance > 0)
 					retVal = TextResources.GetText(125, "{0}: Km {1}  s = {2} Km", 
-						sourceName, kmStandBegin, kmStandBegin - kmStandFirst);
+						sourceName, kmStandBegin, drivenDistance);
 				else
 					retVal = string.Format("{0}: Km {1}",
 						sourceName, kmStandBegin);
@@ -507,6 +515,10 @@
 					sourceName,	kmStand, p);
 				if(currentEv.GnssPlaces != null)
 					retVal += " " + EventGnssPlacesRules.GetString(currentEv.GnssPlaces);
+				// The raw field is passed instead of kmStand, so an unparsable reading adds no
+				// distance instead of counting as 0 km.
+				if(showDistanceSinceInsertion)
+					retVal += DistanceSinceInsertionText(values[0], kmStandFirst);
 			}
 			else if((int)currentEv.EventSubType == 1554)
 			{
@@ -532,6 +544,12 @@
 					                               values[2]);
 				if(currentEv.GnssPlaces != null)
 					retVal += " " + EventGnssPlacesRules.GetString(currentEv.GnssPlaces);
+				// The km field is the first of exactly two fields and the third otherwise, the
+				// same choice as in the texts above.
+				if(showDistanceSinceInsertion)
+					retVal += DistanceSinceInsertionText(
+						values.Length == 2 ? values[0] : values[2],
+						kmStandFirst);
 			}
 			else if((int)currentEv.EventSubType == 1552) //GNSS Daten
 			{
@@ -548,6 +566,12 @@
 						                        TextResources.GetText(7713, "Km: {0} Ort: {1}",
 					                               currentEv.GnssPlaces.VehicleOdometer.Value,
 					                               currentEv.GnssPlaces.PlaceDescription);
+					// An unknown position prints no odometer value, so the distance is added only
+					// here, next to the reading it belongs to.
+					if(showDistanceSinceInsertion)
+						retVal += DistanceSinceInsertionText(
+							Convert.ToString(currentEv.GnssPlaces.VehicleOdometer.Value),
+							kmStandFirst);
 				}
 			} 
 			else if(currentEv.EventType == EventTypes.LocationInserted &&
@@ -612,7 +636,13 @@
 				retVal = string.Join(", ", list.Select(x => EventTexts.EventFaultText(x.FaultType)));
 			}
 			else if(currentEv.IsVuOdometerValue || currentEv.IsDayDistance)
+			{
 				retVal = "Km" + " " + values[0];
+				// A day distance is already a driven distance and not an odometer reading, so it
+				// must not be compared with the insertion reading.
+				if(showDistanceSinceInsertion && !currentEv.IsDayDistance)
+					retVal += DistanceSinceInsertionText(values[0], kmStandFirst);
+			}
 			else if ((int)currentEv.EventSubType == 30976)
 			{
 				// For subtype 30976, the first field is litres. With one more field the km
@@ -628,6 +658,11 @@
 						retVal += ", "+values[1] + " Km " + values[2];
 					else
 						retVal += " "+values[1] + " Km";
+					// In both forms the second field is the km reading. The distance goes last, so
+					// "45;120000;X" after an insertion at 119500 gives
+					// " 45 l, 120000 Km X  s = 500 Km".
+					if(showDistanceSinceInsertion)
+						retVal += DistanceSinceInsertionText(values[1], kmStandFirst);
 				}
 			}
 			else if(currentEv.IsActivityOrDatastandards || 
@@ -688,6 +723,36 @@
 			}
 			return retVal;
 		}
+		
+		/// <summary>
+		/// Kilometres between the pending insertion reading and a later odometer reading. The result
+		/// is 0 when no insertion reading is pending (-1) or when the later reading is not greater,
+		/// so any positive result is a distance that can be shown.
+		/// </summary>
+		private static long DistanceSinceInsertion(long kmStand, long kmStandFirst)
+		{
+			if(kmStandFirst == -1 || kmStand <= kmStandFirst)
+				return 0;
+			return kmStand - kmStandFirst;
+		}
+		
+		/// <summary>
+		/// Suffix for a comment that already prints the odometer reading in kmField, worded like the
+		/// distance of a withdrawal. For example, "120100" after an insertion at 120000 gives
+		/// "  s = 100 Km". An unparsable field or a missing distance gives an empty string.
+		/// </summary>
+		private static string DistanceSinceInsertionText(string kmField, long kmStandFirst)
+		{
+			long kmStand;
+			if(!long.TryParse(kmField, out kmStand))
+				return "";
+			
+			long distance = DistanceSinceInsertion(kmStand, kmStandFirst);
+			if(distance == 0)
+				return "";
+			return string.Format("  s = {0} Km", distance);
+		}
+		
 		/// <summary>
 		/// Vehicle view names the driver unless the actuator identity is a dummy; driver view names
 		/// the vehicle unless the source identity is a dummy. The border-crossing and communication
